Level 24 runs out of opposition almost immediately. Three small scorpions appear together after the intro, and the script never sends anything else, so once they are dead the player faces no further scripted attack.

Please make the level send two more groups of small Computer scorpions after the player gets control: three, then four, arriving one after another rather than all at once. Their timing should be adjustable per scene. Once the level is won or lost, no more may appear, so the ending stays undisturbed. The intro and the opening three scorpions must stay as they are.

The scripted fight in this level is one call. After the intro dialog, MainScenario starts Creep1, which spawns a ScorpionSmall for Player.Computer at MonsterSpawn7, MonsterSpawn8 and MonsterSpawn9 and then ends. One second later cinematic mode is switched off, the goal is set, and MainScenario is finished. Nothing in that flow ever produces another enemy, so the pressure peaks at the moment the player gains control and only falls from there. The scenario already has spawn nodes from MonsterSpawn to MonsterSpawn6 that Creep1 does not touch, which makes them the natural place for later attacks.

I want two follow-up waves on a timer, started at the end of MainScenario once the goal is up. Starting them there, and not beside the opening scorpions, means the countdown begins when the player can act, so the delay does not depend on how long the dialog takes. The first wave uses MonsterSpawn4, MonsterSpawn5 and MonsterSpawn6. The second uses MonsterSpawn and MonsterSpawn1 to MonsterSpawn3, so it is one scorpion stronger and serves as the climax. The list is finite on purpose: an endless loop could bury a player who is slow to finish.

Creep1 has its nodes written into its body, and copying it twice more would give three near-identical coroutines. I replace it with SpawnScorpionWave, which takes the nodes and a gap in seconds. The opening passes a gap of 0f. In that case the coroutine never reaches a yield, and since StartCoroutine runs the body up to its first yield straight away, all three opening scorpions still appear in the same frame, in the same order, with the cinematic unlocking one second later. The existing comment about starting it without yield therefore still holds.

The delicate part is the ending. The win path calls PreWin and MoveAllMonstersToRight, enters cinematic mode and spawns Atara. A wave arriving after that would probably miss the order to move right and could stand in the middle of the closing scene. The lose path has a similar window, because it waits three seconds before calling Lose. Both coroutines therefore set battleOver as soon as their default condition completes, ahead of everything else they do, and the waves look at it after every wait before spawning anything more.

I considered keeping the running coroutine and stopping it from the two endings. That would need a stored handle, and because a wave is itself a nested coroutine, stopping the outer one would leave the inner one to be dealt with separately. A flag read right after each wait covers both levels with one field. The cost is that a cancelled coroutine may sleep through its current delay before it notices, which is harmless because it does nothing when it wakes.

I also thought about releasing each wave once the previous one is dead. That would mean tracking the Monster objects and relying on how dead ones are represented, which I would have to check first. It would also let a player hold back the level by leaving a single scorpion alive. Fixed timing is more predictable and easier to tune. The three timings become public fields next to helloSound, so they should be adjustable per scene in the inspector, with defaults of 30, 45 and 1 seconds. Those numbers are my starting guess and want a playthrough for balance.

With the defaults, counting from the moment control is handed over, the present lines spawn no scorpion at any time. The new lines spawn at about 30, 31 and 32 seconds. The coroutine waits one more gap after the last scorpion, so the wave ends at 33, and the second one follows at about 78, 79, 80 and 81. If the win condition completes at 31.5 seconds, two reinforcements are already on the field and the third, due at 32, never appears. If it completes at 50, the whole first wave has come, and the check at 78 ends the sequence before the second.

The opening wave deliberately does not look at battleOver. The check sits inside the branch for a positive gap, so a zero-gap wave behaves exactly as Creep1 does now even if an ending somehow begins during the intro. The reinforcements are covered in that odd case too, because their first check comes after the first delay and before any spawn. If someone sets the gap to zero in a scene, a reinforcement wave simply lands all at once.

Two assumptions still have to be checked. The extra nodes must be assigned in the level's scene, since nothing has spawned there through Creep1. The default win condition also must not simply mean that no Computer monsters are left, or beating the opening three would end the level before the first wave. That reading seems unlikely, because the win coroutine waits in parallel with an intro during which no scorpion has been spawned yet, so it probably depends on something else.

A play-mode test should pin down the opening first: three scorpions in one frame at MonsterSpawn7 to MonsterSpawn9. With short timings it should then see three and four reinforcements at the expected nodes, spaced by the gap. The most valuable cases are the cancelled ones: completing the win or lose condition before the first wave, in the middle of a wave and between the two, and confirming that the scorpion count never grows afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs a level script: spawns the human hero, plays a two-line intro under cinematic mode, then
- * spawns three small Computer scorpions, while separate lose and win coroutines wait in parallel.
+ * spawns three small Computer scorpions. Two timed waves of reinforcements follow once the player
+ * has control. Separate lose and win coroutines wait in parallel and call off any scorpions that
+ * are still to come.
  * On the win path a neutral Atara appears at MeetingPoint2 and the hero is walked right before the
  * closing dialog and Win.
  */
@@ -25,6 +27,16 @@
 	public Node MeetingPoint2;
 
 	public AudioClip helloSound;
+
+	// Reinforcement timing, in seconds. The first delay counts from the end of the intro, the
+	// interval from the end of the previous wave, the gap separates scorpions within a wave.
+	public float FirstReinforcementDelay = 30f;
+	public float ReinforcementInterval = 45f;
+	public float ReinforcementGap = 1f;
+
+	// Set as soon as the level is won or lost; no reinforcements appear after that.
+	private bool battleOver = false;
+
 	protected override void StartScenario()
 	{
 		SpawnHero( Player.Human, HeroSpawn );
@@ -46,22 +58,28 @@
 				));
 		// Started without yield, so the scorpions appear at once and the cinematic still unlocks
 		// one second later.
-		StartCoroutine(Creep1());
+		StartCoroutine(SpawnScorpionWave(
+			new Node[] { MonsterSpawn7, MonsterSpawn8, MonsterSpawn9 }, 0f));
 		yield return new WaitForSeconds(1.0f);
 		// unlock
 		The.ui.SetCinematicMode(false);
 		The.ui.SetGoal("tut_step_07R_goa_02");
+		// The countdown to the first reinforcements starts only when the player can act.
+		StartCoroutine(ReinforcementWaves());
 	}
 	
 	IEnumerator LoseCondition()
 	{
 		yield return StartCoroutine(DefaultLoseCondition());
+		battleOver = true;
 		yield return new WaitForSeconds(3);
 		Lose();
 	}
 	IEnumerator WinCondition()
 	{
 		yield return DefaultWinCondition();
+		// Before anything else, so that no scorpion walks into the closing scene.
+		battleOver = true;
 		PreWin();
 		MoveAllMonstersToRight();
 		The.ui.SetCinematicMode(true);
@@ -85,11 +103,39 @@
 		Win();
 	}
 
-	IEnumerator Creep1()
+	// Sends the follow-up waves one after another until they run out or the battle is over.
+	IEnumerator ReinforcementWaves()
 	{
-		Spawn(MonsterKind.ScorpionSmall, Player.Computer, MonsterSpawn7, true);
-		Spawn(MonsterKind.ScorpionSmall, Player.Computer, MonsterSpawn8, true);
-		Spawn(MonsterKind.ScorpionSmall, Player.Computer, MonsterSpawn9, true);
-		yield break;
+		Node[][] waves = new Node[][]
+		{
+			new Node[] { MonsterSpawn4, MonsterSpawn5, MonsterSpawn6 },
+			new Node[] { MonsterSpawn, MonsterSpawn1, MonsterSpawn2, MonsterSpawn3 }
+		};
+
+		float delay = FirstReinforcementDelay;
+		foreach (Node[] wave in waves)
+		{
+			yield return new WaitForSeconds(delay);
+			if (battleOver)
+				yield break;
+			yield return StartCoroutine(SpawnScorpionWave(wave, ReinforcementGap));
+			delay = ReinforcementInterval;
+		}
+	}
+
+	// Spawns one small scorpion per node. With a zero gap the whole wave appears in one frame;
+	// otherwise the rest of the wave is dropped when the battle ends between two scorpions.
+	IEnumerator SpawnScorpionWave(Node[] spawns, float gap)
+	{
+		foreach (Node spawn in spawns)
+		{
+			Spawn(MonsterKind.ScorpionSmall, Player.Computer, spawn, true);
+			if (gap > 0f)
+			{
+				yield return new WaitForSeconds(gap);
+				if (battleOver)
+					yield break;
+			}
+		}
 	}
 }
